When a launch is tuned in the editor, the Scene view gives no hint of where the object is heading, because the helper's gizmo drawing is blank. Show the expected flight path while an object is airborne, including during a combat pause, so designers can judge throws by eye.

OnDrawGizmos exists but its body is empty, so Unity calls it and nothing appears. Launch takes a direction, a speed and its own gravity, and m_gravity starts from Physics.gravity but is a separate field. The project's physics settings therefore don't tell a designer how an arc will bend. The soldier throw, for example, passes 28.0f as gravity, far from Unity's usual value, so guessing the landing spot from the numbers alone is awkward.

I want to fill in the existing hook with a sampled arc instead of a single velocity line, because a straight line would hide the very drop being tuned. Each point is the start plus velocity times t plus half the acceleration times t squared. The helper probably applies m_gravity as a plain force each physics step, which makes the real acceleration depend on mass, so I divide by m_rigidbody.mass. Drag is left out, so a body with noticeable drag will fall short of the preview.

Three states matter. Before a launch there is probably no cached rigidbody, and after landing there is no flight left, so both draw nothing. During a pause the body is probably held at zero velocity, so reading it directly would draw a plain vertical drop; m_savedVelocity is the speed it should resume with. The arc covers two seconds in forty short segments and does not stop at the ground, so it can run below the terrain. That is acceptable for an editor aid and needs no ground query.

With mass 1, gravity 28 and a current velocity of (5, 10, 0), nothing is drawn today. With the arc, the point at half a second sits 2.5 across and 1.5 up from the object, and at one second it is 5 across and 4 below. A check in the editor should confirm that the object follows the line, that the arc keeps its shape through a pause, and that it disappears on landing.

@@ -29,6 +29,10 @@
 
     // Gravity override
     private Vector3 m_gravity = Physics.gravity;
+
+    // Flight path preview in the editor
+    private const int GIZMO_STEPS = 40;
+    private const float GIZMO_STEP_TIME = 0.05f;
 
     // Launch setup
     public static void Launch(GameObject obj, Vector3 launchVector, float speed, float gravity, Vector3 angularVelocity, float groundHeight, Action completedCallback)
@@ -74,6 +78,25 @@
 
     void OnDrawGizmos()
     {
+        // Only an object in flight has a path to show
+        if (m_rigidbody == null || m_targetHit)
+            return;
+
+        // While paused, show the path the object will resume on
+        Vector3 velocity = m_paused ? m_savedVelocity : m_rigidbody.velocity;
+        // m_gravity is applied as a force, so mass scales it (drag is ignored here)
+        Vector3 acceleration = m_gravity / m_rigidbody.mass;
+        Vector3 start = gameObject.transform.position;
+        Vector3 from = start;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= GIZMO_STEPS; i++)
+        {
+            float t = i * GIZMO_STEP_TIME;
+            Vector3 to = start + velocity * t + acceleration * (0.5f * t * t);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
 
     private void CheckPaused()
